The frequency hopping and TDD tests spell out the same plumbing several times. Reading a setting back on the UI thread, casting the loaded plugin to reach its device model, and looking up a private member by reflection are each written out in full at more than one spot. The canned TDD test also repeats its load-and-summarise steps for each file. This noise hides what each test checks, and a renamed member or changed lookup means several matching fixes. Each of these should be stated once, with every existing check, expected value and order of steps kept.

The two tests do useful work, but a good share of their text is access code rather than intent. Three assertions after the wizard walk have the same shape: go to the UI thread, run a console line starting with "get ", compare the answer. Only the setting's path and the expected value differ, yet the eye has to get through the lambda and the nested call to find them.

The cast of LoadedPluginIfAny to NavassaPeriplous is also written twice, once for the hopping model and once for the TDD device. The reflection flags NonPublic and Instance appear three times: for nextButton on the wizard, in a local field reader in the TDD test, and for submitText on the bounded text box. The local reader is the right idea, but it is tied to TddListBoxView and lives inside a lambda, so the wizard test cannot use it.

I want these at class level, next to run. A read method takes a setting's path and does the hop and the "get " prefix itself. A plugin property holds the cast. It returns the plugin rather than the device model because the plugin's type is already named in these tests, while the model's type is only ever inferred through var. One constant holds the binding flags, so the field lookup and the submitText lookup share it.

The field reader needs some care. The shortest form would take an object and call GetType on it, but that changes the lookup: reflection does not return a base class's private fields when asked through a derived type. Today both lookups use typeof on a named class. I keep that by making the owner a type parameter and looking the field up on typeof(TOwner). The calls become slightly longer, with the owner and field types both named, but they search exactly the class they search now.

There is a threading point as well. The read method hops to the UI thread, and the TDD test reads TDD.FramePeriod while it is already inside such a block. Nesting one hop in another might be harmless, but that depends on how the fixture's OnUiThread behaves, and this work has no reason to rely on it. So that place keeps calling run directly, and the comment on read says it belongs on the test thread. The three assertions after the walk are on the test thread already, so they suit it.

In the TDD test the repetition is of a different kind. Each canned file is set through TDD.File.FileName, and then the row count and the frame period are joined with a space. The first result is parked in a variable called first and the second is built inside the return, so two identical operations look different. A local function that loads one file and returns its summary makes them the same. It stays local because it needs device and nobody outside this test has a use for it.

The order of operations matters here, since the second load replaces what the first one showed. C# evaluates the operands of a concatenation from left to right, so the first call finishes its set, count and read before the second one starts. For LTE_40M_TX_RX_FH.json the present lines put "5 1000000" into first, then load DMR_24K_RX_ONLY_FH.json and append ",3 6000000". With the new lines the first call returns "5 1000000", the second returns "3 6000000", and the comma between them gives "5 1000000,3 6000000", which is what the assertion expects.

The hopping side works out the same way. Today the mode check sends "get FrequencyHopping.Mode" through run inside OnUiThread and expects ADRV9001_FH_MODE_LO_RETUNE. Calling read with "FrequencyHopping.Mode" builds that same line, runs it on the same thread and compares it with the same value. The FfhTableA.FileName check still compares against the path held in table.

I considered going further and reworking the table of wizard pages, with its marker characters for different kinds of line. I leave it alone, because that is a notation question rather than repeated access code, and mixing the two would make it harder to see that no check has moved. I also keep the row editor's sequence as it is: select the first row, set 20000, type -5, submit, apply. Only the way the private box, method and button are reached becomes shorter.

No new test is called for, since the existing assertions are what pin this down. The comparisons to watch are the whole-string ones: the summary of both loads, and "20000 2940000" for the edited row. If a helper looked in the wrong class, the lookup would return null and the test would fail with an exception rather than pass quietly, just as a misspelt member name does today.

@@ -36,6 +36,29 @@
         /// Runs one console script line and returns its output; callers wrap it in OnUiThread.
         /// </summary>
         private static string run(string line) => TransactionUtilities.ProcessScriptLine(line);
+
+        /// <summary>
+        /// Reads one setting back through the console. It hops to the UI thread itself, so it is
+        /// called from the test thread only, never from inside an OnUiThread block.
+        /// </summary>
+        private string read(string setting) => running.OnUiThread(() => run("get " + setting));
+
+        /// <summary>
+        /// The loaded plugin, whose device model the tests inspect.
+        /// </summary>
+        private NavassaPeriplous plugin => (NavassaPeriplous)running.Argo.LoadedPluginIfAny;
+
+        /// <summary>
+        /// How reflection looks up the private members of the wizard and the views.
+        /// </summary>
+        private const BindingFlags privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a private field by name. It is looked up on the type the caller names, since
+        /// reflection does not find a base class's private fields through a derived type.
+        /// </summary>
+        private static T field<TOwner, T>(TOwner owner, string name) =>
+            (T)typeof(TOwner).GetField(name, privateInstance).GetValue(owner);
 
         /// <summary>
         /// Writes the text under a fixed name in the temp path, overwriting any earlier copy, and
@@ -81,7 +104,7 @@
                 run("set Device.CarrierConfigurationMode FrequencyHopping");
                 var wizard = Application.OpenForms.OfType<FrequencyHoppingWizard>().Single();
                 // Next is a private field, so it is taken by reflection and clicked directly.
-                var next = (Button)typeof(FrequencyHoppingWizard).GetField("nextButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+                var next = field<FrequencyHoppingWizard, Button>(wizard, "nextButton");
                 var shown = new System.Collections.Generic.List<string>();
                 foreach (var lines in pages)
                 {
@@ -101,10 +124,10 @@
             Assert.Equal("IntroductionWizardPage,TimingConstraintsWizardPage,,,,ConceptOverviewWizardPage,,,GainAndAttenuationWizardPage,,,,,,"
                 + "GainAndAttenuationSequenceWizardPage,,,NcoOnlyWizardPage,,NcoChangeByPinWizardPage,TableUploadWizardPage,,,"
                 + "TableIndexByPinSequenceWizardPage,,next False,,TableSelectByPinSequenceWizardPage,,ExecutedSequenceWizardPage,True", walk);
-            var hopping = ((NavassaPeriplous)running.Argo.LoadedPluginIfAny).DeviceModel.FrequencyHopping;
-            Assert.Equal("ADRV9001_FH_MODE_LO_RETUNE", running.OnUiThread(() => run("get FrequencyHopping.Mode")));
-            Assert.Equal("ADRV9001_TABLEINDEXCTRL_GPIO", running.OnUiThread(() => run("get FrequencyHopping.TableIndexCtrl")));
-            Assert.Equal(table, running.OnUiThread(() => run("get FfhTableA.FileName")));
+            var hopping = plugin.DeviceModel.FrequencyHopping;
+            Assert.Equal("ADRV9001_FH_MODE_LO_RETUNE", read("FrequencyHopping.Mode"));
+            Assert.Equal("ADRV9001_TABLEINDEXCTRL_GPIO", read("FrequencyHopping.TableIndexCtrl"));
+            Assert.Equal(table, read("FfhTableA.FileName"));
             // TableA holds both CSV rows, in file order.
             Assert.Equal(new ulong[] { 2400000000, 2450000000 }, hopping.TableA.Frames().Select(f => f.hopFrequencyHz));
             // Row 1 of executed sequence 1 shows 2450000000 in column 2, the second CSV row's
@@ -115,19 +138,21 @@
         [Fact]
         public void CannedTddConfigurationsFillTheRowsAndTheRowEditorRefusesABadTime()
         {
-            var device = ((NavassaPeriplous)running.Argo.LoadedPluginIfAny).DeviceModel;
-            // Canned TDD files come from the Examples/TDD folder under the install directory.
-            string canned(string name) => Path.Combine(DortaTor.Argo.Argo.InstallDirectory, "Examples", "TDD", name);
+            var device = plugin.DeviceModel;
+            // Loads one canned file from the Examples/TDD folder under the install directory and
+            // sums it up as row count and frame period. Called on the UI thread.
+            string load(string name)
+            {
+                string path = Path.Combine(DortaTor.Argo.Argo.InstallDirectory, "Examples", "TDD", name);
+                run($"set TDD.File.FileName {path}");
+                return device.TDD.ListViewModel.AllRows.Count + " " + run("get TDD.FramePeriod");
+            }
             string rows = running.OnUiThread(() =>
             {
                 run("set Channel1.ChannelEnableMode ADRV9001_PIN_MODE");
                 run("set Device.AutomatedTddEnable True");
-                run($"set TDD.File.FileName {canned("LTE_40M_TX_RX_FH.json")}");
-                // Each load is summed up as row count and frame period: 5 rows at 1000000 for the
-                // LTE file, then 3 at 6000000 for the DMR file.
-                string first = device.TDD.ListViewModel.AllRows.Count + " " + run("get TDD.FramePeriod");
-                run($"set TDD.File.FileName {canned("DMR_24K_RX_ONLY_FH.json")}");
-                return first + "," + device.TDD.ListViewModel.AllRows.Count + " " + run("get TDD.FramePeriod");
+                // 5 rows at 1000000 for the LTE file, then 3 at 6000000 for the DMR file.
+                return load("LTE_40M_TX_RX_FH.json") + "," + load("DMR_24K_RX_ONLY_FH.json");
             });
             Assert.Equal("5 1000000,3 6000000", rows);
 
@@ -139,17 +164,15 @@
                 // TddListBoxView.
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => all(page).OfType<TddListBoxView>().Any());
                 var view = all(tabs.SelectedTab).OfType<TddListBoxView>().Single();
-                // Local helper that reads a private field of the view by name.
-                T field<T>(string name) => (T)typeof(TddListBoxView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
                 // Only the first row is selected, so Apply edits row 0 alone.
                 device.TDD.ListViewModel.SelectedRows = device.TDD.ListViewModel.AllRows.Take(1).ToList();
                 view.PrimaryAssert = 20000;
-                var deassert = field<UInt32TextBox>("primaryDeassertBox");
+                var deassert = field<TddListBoxView, UInt32TextBox>(view, "primaryDeassertBox");
                 deassert.Text = "-5";
                 // The typed -5 is submitted through the private submitText, since the box only
                 // takes text it can bound.
-                typeof(BoundedTextBox<uint>).GetMethod("submitText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(deassert, null);
-                field<Button>("applyButton").PerformClick();
+                typeof(BoundedTextBox<uint>).GetMethod("submitText", privateInstance).Invoke(deassert, null);
+                field<TddListBoxView, Button>(view, "applyButton").PerformClick();
                 var row = device.TDD.ListViewModel.AllRows[0];
                 return $"{row.PrimaryAssert} {row.PrimaryDeassert}";
             });
